When an allocation covers several customers and more than one of them is short of credit, saving names only the first. The user corrects that customer, saves again, and only then learns of the next. In both the vertical and the horizontal layout, the credit check should look at every customer it covers and name all those short of credit in one message, one per line. If more than twenty are short, show the first twenty and the total number. A single short customer should produce the same text as today, and any shortage must still fail the check.

Both credit checks work the same way today. CheckCreditAllCustomer goes through the rows of the table it receives, and CheckCreditAllCustomerHorz goes through the customer columns of the horizontal grid that have a non-zero total. In each, the first customer for whom CheckCredit returns false triggers a message naming that customer, followed at once by return false. Nothing after that customer is examined, so the user cannot tell whether the one named is the only problem or the first of several.

That is awkward because an allocation can spread goods over many customers. Taking quantity away from one customer is a decision about the whole allocation, and it helps to know everyone who is over the limit before making it. With the early return, each shortage costs another round of correcting and saving. The information is already within reach, since the loop would get to the remaining customers if it were allowed to continue.

My approach is to collect the message lines and report them after the loop. Each method keeps a List<string> named creditShortages, adds a line when CheckCredit fails, and carries on. Both then end by returning the result of a shared helper, ReportCreditShortage, which returns true without showing anything for an empty list, and otherwise shows one message and returns false. I prefer this to calling ShowMessage inside a loop that no longer returns, because that would put up a separate message for every short customer, which is worse than today when there are many.

Each line is still built and passed through LanguageManager.GetLanguage exactly as now. The vertical line holds the trimmed customer ID, and the horizontal one holds the trimmed field name, a slash and the column caption. I could gather bare IDs and write a new sentence around them, but that would alter the text for the ordinary case of one short customer and would lose the caption in the horizontal layout. Joining complete lines with Environment.NewLine avoids both, because a list with one entry joins to that entry alone.

Take a vertical save with C01, C02 and C05 in that order, where C01 has enough credit and the other two do not. The present lines show "C02 渠道信用余额不足！" and return false, and C05 is never looked at. The new lines show that same line followed by "C05 渠道信用余额不足！" in one message, and also return false. If only C02 is short, the text is the same before and after. If nobody is short, no message appears and the result is true in both versions.

A very long list needs a limit, because a message with a hundred lines could run off the screen. The helper shows at most twenty customer lines, and when there are more it adds a last line giving the total. Exactly twenty shortages therefore appear in full with no total line, while twenty-one give twenty customer lines plus the total of 21. I take the first twenty in the order in which the check meets them, so the customer named first today is still named first.

There is a cost: when somebody is short, CheckCredit now also runs for the customers after the first failure. It probably looks up credit figures for each one, so a failing save may take somewhat longer. A save where everyone has enough credit already calls it for all of them, so that path makes the same calls as before. I still have to check that CheckCredit shows no message of its own on failure, as that would now appear once per short customer.

Tests should pin down, for each layout, that two short customers separated by one in good standing give a single message with both lines in order and a false result. They should also cover one shortage with its text unchanged, no shortage with no message and a true result, and the boundary between twenty and twenty-one. The horizontal case should confirm that the caption is still part of each line and that a customer whose column totals zero is still left out. The comment saying that later customers are not checked stops being true, so I rewrite it with the loop.

@@ -622,18 +622,18 @@
         /// </summary>
         private bool CheckCreditAllCustomer(DataTable dt)
         {
-            // The first customer that fails CheckCredit stops the loop and shows a message naming
-            // that customer; later customers are not checked.
+            // Every customer is checked, also after one has failed CheckCredit, so that a single
+            // message can name all customers short of credit.
+            List<string> creditShortages = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 string customerId = ConvertService.ConvertToString(dr["Customer_ID"]).Trim();
                 if (!CheckCredit(customerId))
                 {
-                    BusinessCommon.ShowMessage(LanguageManager.GetLanguage("Common", "ARG", customerId + " 渠道信用余额不足！"), LanguageManager.GetLanguage("Common", "#00WINDOW_ARG"));
-                    return false;
-                }
-            }
-            return true;
+                    creditShortages.Add(LanguageManager.GetLanguage("Common", "ARG", customerId + " 渠道信用余额不足！"));
+                }
+            }
+            return ReportCreditShortage(creditShortages);
         }
 
         /// <summary>
@@ -642,7 +642,9 @@
         private bool CheckCreditAllCustomerHorz()
         {
             // Credit is checked only for customer columns with a non-zero total, so customers
-            // receiving nothing are skipped.
+            // receiving nothing are skipped. All the others are checked, and those short of credit
+            // are reported together after the loop.
+            List<string> creditShortages = new List<string>();
             DataTable dt = (DataTable)this.dgDetailHorz.DataSource;
             foreach (GridColumn column in gvDetailHorz.Columns)
             {
@@ -661,11 +663,32 @@
                 }
                 if (!CheckCredit(fieldName))
                 {
-                    BusinessCommon.ShowMessage(LanguageManager.GetLanguage("Common", "ARG", fieldName.Trim() + "/" + columnCaption + " 渠道信用余额不足！"), LanguageManager.GetLanguage("Common", "#00WINDOW_ARG"));
-                    return false;
-                }
-            }
-            return true;
+                    creditShortages.Add(LanguageManager.GetLanguage("Common", "ARG", fieldName.Trim() + "/" + columnCaption + " 渠道信用余额不足！"));
+                }
+            }
+            return ReportCreditShortage(creditShortages);
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each customer short of credit and returns false. An
+        /// empty list shows nothing and returns true.
+        /// </summary>
+        private bool ReportCreditShortage(List<string> creditShortages)
+        {
+            if (creditShortages.Count == 0)
+            {
+                return true;
+            }
+            // A long list is cut so the message still fits on the screen. The total is added
+            // only when some customers are left out.
+            const int maxShownCustomers = 20;
+            string message = string.Join(Environment.NewLine, creditShortages.Take(maxShownCustomers).ToArray());
+            if (creditShortages.Count > maxShownCustomers)
+            {
+                message += Environment.NewLine + LanguageManager.GetLanguage("Common", "ARG", "信用余额不足的渠道共 " + creditShortages.Count + " 个");
+            }
+            BusinessCommon.ShowMessage(message, LanguageManager.GetLanguage("Common", "#00WINDOW_ARG"));
+            return false;
         }
         #endregion [配货方法]
 
